The token coin manager tags every coin as current, activated or locked, then mixes all types into one list ordered by state. A screen that wants to show how far the player has got in one type, such as three of eight coins owned, which coin comes next, and what the whole set is worth, has to scan that list and count again. Please let callers ask for this per type, including whether the set is finished. The answer should always match the list as last built. The list itself, its order and the existing buff total must not change.

The manager already does the hard part of working out progress. For each type it sorts the rows by level, walks them, and gives every row a state. What it keeps afterwards is one list for all types, with Current entries first, then Activated, then Locked. The grouping by type is used to reach those states and then no longer shows in the result, apart from the type stored on each entry.

So a question about one type has no direct answer. A caller that wants to say how many Discount coins are activated must run through m_TokenCoinDataList, keep the entries whose tokenCoinType fits, and count by tokenCoinState. The other public query here, GetTokenDataAddBuffValue, gives only the buff of what is already active. It says nothing about how many coins exist in the type or which one is next.

I want the tally taken in the same walk that assigns the states. At the point where a TokenCoinData is created, the type, the state and the config cell are all at hand, and each row passes exactly once. A separate pass over the finished list would also work, but it would have to split the types apart again. It would also be a second place that must agree with the first about what each state means.

The alternative of computing the answer on each request from ActiveTokenBuffs tempts me less. The player's id list can grow without the display list being rebuilt, since UpdateTokenCoinData only adds an id. A live count could then say four activated while the list still carries the fourth coin as Current. Tying the tally to the build means the two always describe the same moment, and one InitTokenCoinList call refreshes both.

The result is a small class, TokenCoinProgress, holding the type, the activated count, the total count, the full value and the next coin. I use public fields because TokenCoinData beside it does the same. AddCoin takes one entry and updates the tally, so the loop in InitData gains only the creation of the object for the group, its registration under the type, and one call per row. The switch that sorts entries into the three temporary lists stays as it is.

Take a group with levels 1, 2 and 3, values 0.1, 0.2 and 0.3, and only level 1 active. Today the build yields a Current entry for level 2, an Activated one for level 1 and a Lock entry for level 3, placed in separate stretches of the shared list. That remains so. In addition the progress for the type reads activatedCount 1, totalCount 3, fullValue about 0.6, and nextCoin is the level 2 entry. IsFinished returns false.

A group can hold more than one Current entry. With levels 1 to 4 and ids active for levels 1 and 3, level 2 follows an activated 1 and level 4 follows an activated 3, so both are tagged Current. Because the rows arrive by ascending level, keeping the first one gives level 2, which is the sensible thing to offer next. AddCoin therefore sets nextCoin only while it is still null, and activatedCount is 2 of 4.

The opposite case is a group with no Current entry at all. That happens when everything is activated, but also when the config skips a level: with levels 1 and 3 and only level 1 active, level 3 is Lock and nothing is next. A null nextCoin alone would then look like a finished set. This is why IsFinished compares the counts instead, and why the comment on the field says that null has two causes. In the skipped case the counts are 1 of 2 and the answer is false.

A type that has no rows in the config never gets a group, so it has no stored progress. For that I return a fresh object with both counts at zero and no next coin. A screen can then print zero of zero without a special branch. IsFinished demands a total above zero, so an empty type is not announced as complete. The empty object is not stored, which keeps the dictionary limited to types that really have rows.

The dictionary has to be created anew in InitTokenCoinList next to the list. CoinItem marks its entry Activated, calls UpdateTokenCoinData and then InitTokenCoinList, so a purchase leads straight to fresh numbers. Between those calls nextCoin is the very entry that was just marked, and the counts are still the old ones. A caller that holds on to a progress object over a rebuild keeps the old tally, just as it would with an old list, so the accessor's comment says to ask again.

I leave GetTokenDataAddBuffValue alone, since PlayerData adds its result into totals for Discount and Profit. I also do not copy the active sum into the progress class, because two sources for one number invite drift. The full value is different: it covers every row in the type, active or not, and nothing here offers it yet. It adds up equip_value as a float, so a test should compare it with a small tolerance.

Tests should pin the plain case of one active level out of three, the gap with two Current entries, the skipped level, a fully activated group and a type without rows. One more should add an id through UpdateTokenCoinData, check that the progress is unchanged, then rebuild and check that it has moved on. The order of m_TokenCoinDataList should be asserted alongside. The header comment also needs to mention the tally, since it describes what a build produces and when that goes stale.

@@ -3,8 +3,10 @@
  * has activated. InitData groups config rows by equip_type and sorts each group by equip_level. It
  * then tags each row Activated if its id is in the player's ActiveTokenBuffs, Current if it is the
  * level right after the latest activated one seen in its group, or Lock otherwise. The finished
- * list puts Current entries first, then Activated, then Locked. getInstance builds it once;
- * UpdateTokenCoinData only adds to the player's id list and does not rebuild it.
+ * list puts Current entries first, then Activated, then Locked. The same walk also tallies the
+ * progress of each type, read through GetTokenCoinProgress. getInstance builds both once;
+ * UpdateTokenCoinData only adds to the player's id list and does not rebuild them, so call
+ * InitTokenCoinList afterwards to refresh the list and the progress together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +32,64 @@
 }
 
 
+/// <summary>
+/// How far the player has got in one token coin type. Filled while the display list is built.
+/// </summary>
+public class TokenCoinProgress
+{
+    public TokenCoinType tokenCoinType;
+    public int activatedCount;
+    public int totalCount;
+    // Sum of equip_value over every row of the type, activated or not.
+    public float fullValue;
+    // Lowest-level Current entry. Null when all rows are activated, but also when the config skips
+    // the next level; use IsFinished to tell the two apart.
+    public TokenCoinData nextCoin;
+    public TokenCoinProgress(TokenCoinType _type)
+    {
+        tokenCoinType = _type;
+    }
+
+    // A type without any rows does not count as finished.
+    public bool IsFinished()
+    {
+        return totalCount > 0 && activatedCount == totalCount;
+    }
+
+    // Expects the entries of the type in ascending level order.
+    public void AddCoin(TokenCoinData data)
+    {
+        totalCount++;
+        fullValue += data.cell.equip_value;
+        switch (data.tokenCoinState)
+        {
+            case TokenCoinState.Activated:
+                activatedCount++;
+                break;
+            case TokenCoinState.Current:
+                // A gap in the activated levels can give several Current entries; keep the first.
+                if (nextCoin == null)
+                {
+                    nextCoin = data;
+                }
+                break;
+        }
+    }
+}
+
+
 public class TokenCoinMgr
 {
     public List<TokenCoinData> m_TokenCoinDataList;
     Dictionary<TokenCoinType, List<Config.EquipmentInfoCell>> m_CurTokenCoinCellDic;
+    // Progress per type; holds only types that have config rows.
+    Dictionary<TokenCoinType, TokenCoinProgress> m_TokenCoinProgressDic;
     private static TokenCoinMgr _inst;
 
     public void InitTokenCoinList()
     {
         m_TokenCoinDataList = new List<TokenCoinData>();
+        m_TokenCoinProgressDic = new Dictionary<TokenCoinType, TokenCoinProgress>();
         m_CurTokenCoinCellDic = new Dictionary<TokenCoinType, List<Config.EquipmentInfoCell>>();
         InitData();
     }
@@ -68,10 +119,13 @@
             // Level of the latest activated row seen so far in this sorted group; 0 means none
             // yet, so a level-1 row becomes Current.
             int curLv = 0;
+            TokenCoinProgress progress = new TokenCoinProgress(curType);
+            m_TokenCoinProgressDic[curType] = progress;
             foreach (Config.EquipmentInfoCell cell in cellList)
             {
                 TokenCoinState curState = GetTokenCoinState(cell, cell.equip_id, curType, ref curLv);
                 TokenCoinData data = new TokenCoinData(cell.equip_id, cell, curType, curState);
+                progress.AddCoin(data);
                 switch (curState)
                 {
                     case TokenCoinState.Activated:
@@ -93,6 +147,20 @@
         m_TokenCoinDataList.AddRange(tempLockList);
     }
 
+    /// <summary>
+    /// Progress of one type as of the last InitTokenCoinList; ask again after a rebuild. A type
+    /// without config rows gives an empty progress, never null.
+    /// </summary>
+    public TokenCoinProgress GetTokenCoinProgress(TokenCoinType type)
+    {
+        TokenCoinProgress progress;
+        if (!m_TokenCoinProgressDic.TryGetValue(type, out progress))
+        {
+            progress = new TokenCoinProgress(type);
+        }
+        return progress;
+    }
+
     //获取对应的所有激活的TokenCoin加成和
     public float GetTokenDataAddBuffValue(TokenCoinType type)
     {
